The developer verbs that create HW modules give no real choice. "Create HW modules" asks for confirmation with a box that only has an OK button, so it always creates the full fixed set of eighteen instances. The type data importer offers only an all-or-nothing Yes/No for its four IO instances. When testing a configuration I often want just a few of these modules, or to back out entirely. Both verbs should list the modules they would create, all checked by default. They should create only the ones left checked, and create nothing if I cancel or uncheck everything.

Two verbs create HW modules. Both hard-code the list of logical device names. addHWModules_Click builds an 18-entry ldList, from "LD0.XGGIO120" through "RESTVTR1". It then calls MessageBox.Show with MessageBoxButtons.OK and compares the result against DialogResult.OK. Because the box offers only an OK button, the user cannot decline: the comparison succeeds and PopulateCDSWithPreConfiguration runs with the whole list and the device type "REF615". typeDataImporter_Click first copies the type data files and wires up the P7n chain. It then asks a Yes/No question. On Yes it builds a four-entry ldList and calls cpu.CreateHWModules followed by cpu.StoreCDS.

The missing piece is selection. These are development aids. Someone checking how a particular GGIO instance behaves gets every other instance too. In addHWModules_Click they cannot even cancel. The fix rests on what both verbs already do: they hold a list of names and pass it to a creation call. So I only need a step between building the list and passing it on, where the user can narrow it down.

I'll write one private helper in the partial class that both verbs call. It takes a caption, a prompt text and the list of names. It returns the names left checked, or null when the user cancels. A shared helper fits because both call sites have the same shape: a list of strings in, a subset out. Two copies of the form-building code would drift apart.

Another approach the code suggests is to keep the message boxes and ask once per module. With eighteen entries that is eighteen modal boxes, which nobody would use. I could also reuse the pattern of IEDNameSetter, a dedicated dialog class with Initialize and ShowDialog. That needs a new form class with designer resources, which is far too heavy for a test verb. A Form built in code inside a using block is the lightest choice. It only needs System.Windows.Forms, which the file already imports.

The form holds a CheckedListBox docked to fill, a Label docked to the top for the prompt, and a FlowLayoutPanel docked to the bottom with OK and Cancel buttons. I give sizes as plain integer heights and leave the form at its default size. That way I never touch System.Drawing types, which the file does not import. The order of docking matters. WinForms lays out docked controls from the last one added back to the first. So I add the fill list first and then the top label and the bottom panel, and the list gets whatever space remains. Every name is added with its checked state set to true, so accepting the dialog without changes reproduces today's set. CheckOnClick makes toggling a single click. AcceptButton and CancelButton map Enter and Escape onto the two buttons, and closing the window also counts as cancel. Each button carries its DialogResult, so ShowDialog returns the right value without any click handlers. The child controls sit in form.Controls, so disposing the form at the end of the using block disposes them too. StartPosition is CenterParent, which matches what the file does for IEDNameSetter and the wizard.

The result is read from CheckedItems, which lists entries in index order. The returned subset therefore keeps the order of the original list. I want that, because I can't rule out that the creation calls care about order. The LD0 entries come first in both lists today, and I'd rather not disturb that. Cancel returns null, not an empty list, so a caller can tell "declined" from "accepted with nothing checked". Both callers treat the two cases the same way and create nothing. I still keep the two apart in the return value, because that costs nothing and spares a later caller from having to guess.

In addHWModules_Click the message box goes away. The helper receives a prompt that keeps the warning "Only for development purposes." and says that the checked modules will be created to CDS. The guard becomes: the selection is not null and its Count is greater than zero. Inside the guard, PopulateCDSWithPreConfiguration now receives the selection in place of ldList. Every other argument stays as it is: "REF615", the two null casts and the two true flags. The Success and Failure message boxes stay as they are. The comment above the list says the names are passed to PopulateCDSWithPreConfiguration, which will no longer be quite true. I'll reword it to say the names are offered, all checked, and only the checked ones are passed on.

In typeDataImporter_Click the Yes/No question is replaced by the selection dialog. Its prompt still opens with "New typedata is set." so the user keeps that confirmation, and then asks which IO instances to create. The four-entry list moves ahead of the dialog, because it now has to exist before it can be shown. The try block is unchanged apart from passing the selection to CreateHWModules. StoreCDS still follows only after CreateHWModules succeeds, and any exception is still shown in the Failure box. The dr variable is still assigned by the first OK/Cancel prompt near the top of the method, so it stays declared. It is simply no longer reused at the end. The caption "Create HW Modules" carries over as the dialog title.

Take two examples. In addHWModules_Click today, the user clicks OK and PopulateCDSWithPreConfiguration receives all 18 names. Under the new lines the user can uncheck "RMSTA1" through "RMSTA4" and click OK. Then 14 names are passed, starting with "LD0.XGGIO120" and ending with "RESTVTR1", in their original order. If the user presses Escape, nothing is called and no Success or Failure box appears. In typeDataImporter_Click today, Yes passes exactly "LD0.XGGIO120", "LD0.LEDGGIO1", "LD0.XGGIO100" and "LD0.XGGIO110". Accepting the new dialog untouched passes the same four. Unchecking "LD0.LEDGGIO1" passes the other three. Cancel behaves like No did before.

There is one edge case: the user clicks OK with every box unchecked. Calling CreateHWModules with an empty list and then StoreCDS would at best store an unchanged CDS, and at worst hit code that assumes at least one module. Treating an empty selection like cancel avoids both risks and matches what the user most likely means. In the importer, the file copies, the P7n insertion and the property updates have all happened by the time the dialog appears. Cancelling therefore leaves the imported type data in place, just as No does today.

Nothing outside this partial class calls either verb handler directly. Both are private click handlers, and the helper is private as well, so no other file has to change. Construction of TigerObject and the wizard path are untouched.

A test for this would be awkward, since it goes through a modal dialog. The parts worth pinning down belong to the helper's contract. Accepting with all items checked returns every name in the input order. Unchecking entries removes exactly those names and keeps the rest in order. Cancel returns null. OK with nothing checked returns an empty list, not null. A harness that drives the form through its buttons could assert these. At the call sites, the point to check is that neither PopulateCDSWithPreConfiguration nor CreateHWModules is reached when the selection is null or empty.

@@ -109,8 +109,8 @@
 		{
 			PQ.ConPackUtilities ip = new PQ.ConPackUtilities();
 			List<string> ldList = new List<string>();
-			// These names are passed to PopulateCDSWithPreConfiguration together with the device
-			// type "REF615".
+			// These names are offered to the user, all checked. Only the names left checked are
+			// passed to PopulateCDSWithPreConfiguration together with the device type "REF615".
 			ldList.Add("LD0.XGGIO120");
 			ldList.Add("LD0.LEDGGIO1");
 			ldList.Add("LD0.XGGIO100");
@@ -129,15 +129,88 @@
 			ldList.Add("ILTCTR1");
 			ldList.Add("RESTCTR1");
 			ldList.Add("RESTVTR1");
-			if (MessageBox.Show("Clicking OK will create HW modules to CDS.\nOnly for development purposes.", 
-				"Create HW modules", 
-				MessageBoxButtons.OK) == DialogResult.OK)
-			{
-				if (ip.PopulateCDSWithPreConfiguration(e.Nso, ldList, "REF615", (string)null, (CDS.IApplication)null, true, true))
+			// Cancelling the selection, or leaving every module unchecked, creates nothing.
+			List<string> selectedModules = SelectHWModules("Create HW modules",
+				"Checked HW modules will be created to CDS.\nOnly for development purposes.", ldList);
+			if (selectedModules != null && selectedModules.Count > 0)
+			{
+				if (ip.PopulateCDSWithPreConfiguration(e.Nso, selectedModules, "REF615", (string)null, (CDS.IApplication)null, true, true))
 					MessageBox.Show("Success :)");
 				else
 					MessageBox.Show("Failure :(");
 			}
+		}
+
+		/// <summary>
+		/// Shows the given HW module names as a checked list and lets the user pick which of
+		/// them to create. Every name is checked initially.
+		/// </summary>
+		/// <param name="title">dialog caption</param>
+		/// <param name="prompt">text shown above the list</param>
+		/// <param name="moduleNames">module names offered to the user</param>
+		/// <returns>the checked names in list order, or null if the user cancelled</returns>
+		private List<string> SelectHWModules(string title, string prompt, List<string> moduleNames)
+		{
+			List<string> selected = null;
+
+			// The child controls are owned by the form and are disposed together with it.
+			using (Form form = new Form())
+			{
+				form.Text = title;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+
+				CheckedListBox list = new CheckedListBox();
+				list.Dock = DockStyle.Fill;
+				list.CheckOnClick = true;
+				foreach (string name in moduleNames)
+				{
+					list.Items.Add(name, true);
+				}
+
+				Label promptLabel = new Label();
+				promptLabel.Text = prompt;
+				promptLabel.Dock = DockStyle.Top;
+				promptLabel.Height = 40;
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+				buttonPanel.Dock = DockStyle.Bottom;
+				buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+				buttonPanel.Height = 36;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(okButton);
+
+				// Docked controls are laid out from the last added to the first, so the list
+				// added first fills the space left between the prompt and the buttons.
+				form.Controls.Add(list);
+				form.Controls.Add(promptLabel);
+				form.Controls.Add(buttonPanel);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					// CheckedItems follows the item index order, so the original order is kept.
+					selected = new List<string>();
+					foreach (object item in list.CheckedItems)
+					{
+						selected.Add((string)item);
+					}
+				}
+			}
+
+			return selected;
 		}
 
 		/// <summary>
@@ -510,20 +583,21 @@
 					e.Nso.Dso.SetPropertyValue("IEDVersion", newVersionInfo.IED_Version);
 				}
 
-				dr = MessageBox.Show("New typedata is set.\nWant to create some instances of IO?",
-						"Create HW Modules", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-				if (dr == DialogResult.Yes)
-				{
-					List<string> ldList = new List<string>();
-					ldList.Add("LD0.XGGIO120");
-					ldList.Add("LD0.LEDGGIO1");
-					ldList.Add("LD0.XGGIO100");
-					ldList.Add("LD0.XGGIO110");
+				List<string> ldList = new List<string>();
+				ldList.Add("LD0.XGGIO120");
+				ldList.Add("LD0.LEDGGIO1");
+				ldList.Add("LD0.XGGIO100");
+				ldList.Add("LD0.XGGIO110");
+				// Cancelling, or leaving every module unchecked, creates no IO instances.
+				List<string> selectedModules = SelectHWModules("Create HW Modules",
+					"New typedata is set.\nCheck the instances of IO to create.", ldList);
+				if (selectedModules != null && selectedModules.Count > 0)
+				{
 					try
 					{
                         // The modules are created first, and only then is the CDS stored. An
                         // exception in either step is shown to the user.
-                        cpu.CreateHWModules(e.Nso, ldList, "REF615");
+                        cpu.CreateHWModules(e.Nso, selectedModules, "REF615");
 						cpu.StoreCDS(e.Nso);
 						MessageBox.Show("Success :)");
 					}
